HurricaneProc handles a broken setup badly. If a bullet prefab, its Bullet component or castPoint is missing, the cast still starts: the character becomes immune and the cost is paid. The failure only surfaces later as a bare null error from the delayed shot. A failure in the cast feedbacks or the animator can also leave the character immune for good. A cast that cannot fire should be refused up front at no cost, with an error that says what is missing. A cast that has started should always end its immunity. Working setups must behave as they do today.

The cast has two halves separated in time, and its errors land in the wrong one. Cast calls base.Cast(), fetches the animator, makes the character immune and calls StartCast. The bullet is only touched after launchBulletDelay, when SpawnBullet or SpawnBulletMaximized runs. Anything wrong with the bullet setup therefore shows up once the player has paid for the cast, and as a null reference that does not say which field is at fault.

The spawn methods fail in three ways. With no prefab, LeanPool.Spawn probably returns null and obj.transform throws. With no castPoint, the object has already been taken from the pool when castPoint.position throws, so a bullet that was never launched stays in the scene. With a prefab that lacks a Bullet component, the object is spawned and positioned, and then Launch is called on null. The last two leave a stray pooled object behind on every attempt.

There is a worse case inside Cast itself. BecomeImmune runs near the top, while Invoke(nameof(EndCast), 1) comes after CastFX?.PlayFeedbacks(). If the feedbacks throw, EndCast is never scheduled, the two second cooldown never starts, and nothing in this cast takes the immunity away. The ?. operator makes that likelier, because it skips Unity's own null comparison: a destroyed MMFeedbacks is still a non-null reference to C#, so the call goes ahead on a dead object.

EndCast has the same weakness on a smaller scale. It writes to _animator twice and only then schedules RemoveImmunity. If the animator is destroyed during the second between the two, SetFloat throws and RemoveImmunity is never scheduled. A cosmetic failure then becomes a gameplay one.

I want the setup checked at cast time, not in Start. The hero talent tree creates this component at runtime with AddComponent, so the public references are empty at that moment and are probably filled in afterwards. A check made too early could complain about a component that is about to be configured. By the time Cast runs, the references have to be there, and that is the last point at which refusing is still free. So the check goes ahead of base.Cast(), since I still have to confirm what the base class does in that call.

I only check the prefab this cast would use. With procLoad at 100 or more that is bulletMaximized, otherwise it is bullet. Demanding both would be simpler, but it would refuse normal casts that work today when only the maximized prefab is missing. The check also covers the Immunity instance, the Character instance and its animator, because a null animator currently passes the assignment and would only hurt after BecomeImmune and StartCast have run. I leave the existing choice of bullet further down as it is, so a working cast picks its shot exactly as before.

Take procLoad at 100 with bulletMaximized unassigned. Under the present lines the character goes immune, the cast plays, and after launchBulletDelay the spawn method gets nothing usable from LeanPool and throws on obj.transform. Under the new lines Cast logs that HurricaneProc cannot cast because "bulletMaximized is not assigned or was destroyed." and returns. No immunity, no cost and no cooldown follow. With procLoad at 60, bullet set and bulletMaximized still missing, the cast goes through in both versions.

A check at cast time does not cover the delay, so the launch needs its own. Suppose procLoad is 60 and castPoint is destroyed after the cast begins. Today a bullet leaves the pool and castPoint.position throws. With the second check, the problem is found before LeanPool.Spawn, the log says the shot was lost because castPoint is not assigned or was destroyed, and nothing is left in the scene. I do not refund the cost here: the cast did happen, its immunity was granted, and a refund would be a balance rule nobody has asked for.

Both spawn methods need the same guard around the same body, so I route them through one shared method that takes the prefab and its field name. The field name is what makes the message useful, since the two prefabs are otherwise indistinguishable in a log. The two original methods keep their signatures. Position is still taken at spawn time and the direction is still 1 or -1.

For the stuck immunity, I prefer ordering to a try/catch. Scheduling EndCast and starting the cooldown before the feedbacks costs nothing, because Invoke with a delay does not run inline. An exception from PlayFeedbacks still reaches the console with its own stack trace instead of being swallowed. CastFX gets an explicit != null test, so a destroyed reference is treated as having no effect to play. In EndCast, RemoveImmunity is scheduled first and still arrives 0.08 s later, after the animator flag has been cleared. A missing animator earns a warning, not an error, because the cast has otherwise finished properly.

The visible difference for callers is that Cast can now return without casting. It returns void, so any caller still compiles, and only setups that would have failed anyway are affected. The one judgement call is a prefab that gains its Bullet component while being spawned. That would now be refused, but it seems an unlikely arrangement, and I would glance at the prefabs to be sure.

Tests should pin the refusals one by one: missing prefab, prefab without Bullet, missing castPoint, each leaving procLoad unchanged and the character not immune, with the field named in the log. One test should cast at 60 with only bulletMaximized missing and expect a normal shot. Another should destroy castPoint mid-cast and expect no spawned object. The last pair should make the feedbacks throw, and destroy the animator before EndCast, and check that immunity still ends.

@@ -3,7 +3,8 @@
  * 2 s cooldown is over and procLoad is at least 25 plays Skill3 with immunity and spends 25
  * procLoad. After launchBulletDelay it launches the normal bullet, or the maximized one if
  * procLoad was 100 or more at cast time. The animation ends at 1 s, and immunity and casting end
- * 0.08 s later.
+ * 0.08 s later. A cast whose bullet, cast point or character is missing is refused with an error
+ * before anything is spent, and a cast that has started always ends its immunity.
  */
 using Lean.Pool;
 using MEC;
@@ -56,6 +57,14 @@
 
         public override void Cast()
         {
+            // A cast that cannot fire is refused before immunity, procLoad or cooldown are touched.
+            string problem = FindCastProblem();
+            if (problem != null)
+            {
+                Debug.LogError($"{nameof(HurricaneProc)} on '{gameObject.name}' cannot cast: {problem}", this);
+                return;
+            }
+            
             base.Cast();
             _animator = Character.Instance._animator;
             
@@ -77,20 +86,30 @@
             // Clamping keeps procLoad within 0 to 100 after the cost.
             procLoad = Mathf.Clamp(procLoad, 0, 100);
             
-            CastFX?.PlayFeedbacks();
-            
-            // EndCast runs at 1 s, 0.1 s after the shot at the default 0.9 s delay.
+            // EndCast runs at 1 s, 0.1 s after the shot at the default 0.9 s delay. It is scheduled
+            // before the feedbacks play, so a failure in them cannot leave the character immune.
             Invoke(nameof(EndCast), 1);
             _cooldown.StartTimer(2.0f);
+            
+            // Unity's own null comparison also catches feedbacks that were destroyed.
+            if (CastFX != null)
+                CastFX.PlayFeedbacks();
         }
 
         public void EndCast()
         {
+            // Immunity and casting state outlast the animation flag by 0.08 s. Their removal is
+            // scheduled first, so a lost animator cannot prevent it.
+            Invoke(nameof(RemoveImmunity), 0.08f);
+            
+            if (_animator == null)
+            {
+                Debug.LogWarning($"{nameof(HurricaneProc)} on '{gameObject.name}' could not reset Skill3: the animator is gone.", this);
+                return;
+            }
+            
             _animator.SetFloat("Speed", 0);
             _animator.SetBool("Skill3", false);
-            
-            // Immunity and casting state outlast the animation flag by 0.08 s.
-            Invoke(nameof(RemoveImmunity), 0.08f);
         }
 
         public void RemoveImmunity()
@@ -111,7 +130,26 @@
         
         void SpawnBullet(bool isCaster, bool isFacingRight)
         {
-            GameObject obj = LeanPool.Spawn(bullet);
+            SpawnFromPool(bullet, nameof(bullet), isCaster, isFacingRight);
+        }
+
+        void SpawnBulletMaximized(bool isCaster, bool isFacingRight)
+        {
+            SpawnFromPool(bulletMaximized, nameof(bulletMaximized), isCaster, isFacingRight);
+        }
+
+        void SpawnFromPool(GameObject prefab, string fieldName, bool isCaster, bool isFacingRight)
+        {
+            // References can be lost during launchBulletDelay, so they are checked again before
+            // an object is taken from the pool.
+            string problem = FindLaunchProblem(prefab, fieldName);
+            if (problem != null)
+            {
+                Debug.LogError($"{nameof(HurricaneProc)} on '{gameObject.name}' lost its shot: {problem}", this);
+                return;
+            }
+            
+            GameObject obj = LeanPool.Spawn(prefab);
             obj.transform.position = castPoint.position;
             
             // Launch direction is +1 when facing right and -1 when facing left; castPoint's
@@ -119,12 +157,32 @@
             obj.GetComponent<Bullet>().Launch(isFacingRight ? 1 : -1, isCaster);
         }
 
-        void SpawnBulletMaximized(bool isCaster, bool isFacingRight)
+        // Returns what prevents a cast right now, or null when it can go ahead.
+        string FindCastProblem()
         {
-            GameObject obj = LeanPool.Spawn(bulletMaximized);
-            obj.transform.position = castPoint.position;
+            if (Immunity.Instance == null)
+                return "there is no Immunity instance.";
+            if (Character.Instance == null)
+                return "there is no Character instance.";
+            if (Character.Instance._animator == null)
+                return "the Character instance has no animator.";
             
-            obj.GetComponent<Bullet>().Launch(isFacingRight ? 1 : -1, isCaster);
+            // Only the bullet that this cast would fire has to be usable.
+            return procLoad >= 100
+                ? FindLaunchProblem(bulletMaximized, nameof(bulletMaximized))
+                : FindLaunchProblem(bullet, nameof(bullet));
+        }
+
+        string FindLaunchProblem(GameObject prefab, string fieldName)
+        {
+            if (prefab == null)
+                return $"{fieldName} is not assigned or was destroyed.";
+            if (prefab.GetComponent<Bullet>() == null)
+                return $"{fieldName} '{prefab.name}' has no Bullet component.";
+            if (castPoint == null)
+                return $"{nameof(castPoint)} is not assigned or was destroyed.";
+            
+            return null;
         }
     }
 }
